The BOW message tags only hold fixed pieces, so code holding a market picture download type or a server reply code must work out the finished text itself. Pairing a type with its box text or its log tag takes a hand-written comparison chain, and joining a reply code to its error opening gives words that run together. We want these texts available from the tag classes, given the run-time value, with clear spacing and punctuation, and with a missing counterpart reported as absent rather than guessed. Every existing tag must keep its name and value.

The tag classes hold constants and nothing else, which works as long as the caller knows at compile time which text it wants. It stops working when the choice hangs on a value that arrives at run time. Two kinds of value do this here: a market picture download type and a reply code. In both cases the knowledge needed to get from the value to the text lives in the naming of the constants, and each caller has to write it out again.

The download type is the clearer case. Full, Incremental and Specific each have a twin whose name ends in _MessageBox, but that link is only a naming habit and a sentence in the class comment. Nothing connects a string variable holding a type to its twin. I know BowProcessor already compares PDType with the Specific tag in an else-if branch, so this sort of selection by type is done by hand today.

The same types turn up again in the log tags, as PD_PD1_Incremental, PD_PD1_Specific and PD_PD1_Data. The two sets do not line up, and that is where a hand-written mapping is likely to slip. Data has a log tag but no box text, while Full has a box text but no PD_PD1 tag. Someone who assumes that every type has both will look for a constant that does not exist, or fall through to the wrong one.

The reply codes have a different problem. errorCodeBowOrder holds "Error code bow order" with no trailing space, and errorCodeBowBcast is shaped the same way. BowProcessor starts from a market text, appends errorCodeBowOrder and then appends ReplyCodeOrder.ToString(). With a market text of "Market" and a code of 7, that concatenation opens with "MarketError code bow order7". The words run into each other at both joints, because no piece carries a separator.

The punctuation tags make this easier to get wrong. comma holds the character, but fullstop holds the word, so ending that message with the fullstop tag yields "order7fullstop". I do not want to change that value, or put a space at the end of the error openings, since callers read these constants and would silently get different text. The spacing belongs in the place that joins the pieces, not in the pieces.

So I want each class that owns a set of tags to offer the step from value to text. GetMessageBox takes a download type and returns the box text, GetDownloadLogTag returns the log tag, and GetOrderErrorText and GetBroadcastErrorText build the two error messages. Keeping them beside the constants means that whoever introduces a new tag has the matching method close at hand. A separate helper class elsewhere would bring back the distance that causes the trouble.

For the lookups I prefer a switch over the constants to building the answer by string arithmetic. Appending " box" to the type, or putting "PD_PD1_" in front of it, happens to give the right text for the types that have counterparts. It would also invent "Data box" and "PD_PD1_Full", which no constant defines. The switch can only return a tag that exists, and it stays correct if one value is later worded differently from its name.

When a type has no counterpart, the lookups return null. I considered throwing, but Data is a perfectly valid type that simply has no box text, so an exception would treat an ordinary case as a fault. An empty string would be worse, because it could end up as a blank message box without anybody noticing. A null input also lands in the default branch and gives null. Matching is exact and case-sensitive, the same as the == comparison in BowProcessor, so "specific" in lower case finds nothing.

With concrete values, a variable holding "Specific" has to be compared by the caller today before Specific_MessageBox can be named; GetMessageBox turns it straight into "Specific box", and GetDownloadLogTag turns it into "PD_PD1_Specific". For "Data" the first returns null and the second returns "PD_PD1_Data". For the market text "Market" and the code "7", GetOrderErrorText returns "Market, Error code bow order 7." and the broadcast version returns "Market, Error code bow bcast 7.".

The error builders take the reply code as a string. The order code is already converted with ToString() at the point of use, and a string parameter avoids tying these tags to the numeric type of a response class. A market text that is null or empty is left out together with its comma, so the message starts at "Error code" and not at a stray separator. Both public methods go through one private builder, which keeps the order and broadcast wording from drifting apart. The closing full stop is written there as a literal, because the fullstop tag cannot supply it.

The comments have to keep pace. The file header should say that some texts are picked or built by methods, the market picture comment should state that Data has no twin, and the note on comma should explain where the closing character comes from. The error openings deserve a comment too, because on their own they look like finished messages. All constants stay const with the same names and values, so existing references and comparisons compile and behave as they do now. BowProcessor keeps showing its own concatenated text until it is moved over, which is a separate step because it changes what the user reads.

Tests should pin the full table for both lookups: all four types, an unknown string, a differently cased one and null. The asymmetry matters most, so Data giving no box text and Full giving no log tag deserve explicit cases. For the error texts, I would assert the complete strings for the order and broadcast variants, with a market text, with an empty one and with null, since the spacing and the final character are the whole point. Checking that fullstop still holds the word guards against someone tidying it later.

@@ -3,7 +3,9 @@
  * seven static classes of string tags under MessageTag, reached as
  * MessageTag.Order_Accepted_MsgTag.OrderAccepted and the like. Some tag values equal their member
  * names while others are spaced phrases, such as Full_MessageBox holding Full box, so the value
- * has to be read here rather than inferred from the name.
+ * has to be read here rather than inferred from the name. Where a text depends on a value known
+ * only at run time, namely a download type or a reply code, the nested class that owns the tags
+ * also has a static method that picks or builds that text.
  */
 namespace CommonFrontEnd.Processor.BOW
 {
@@ -36,7 +38,8 @@
     {
         /// <summary>
         /// Each of Full, Incremental and Specific has a _MessageBox twin whose value adds the word
-        /// box, so the values of a pair never collide.
+        /// box, so the values of a pair never collide. Data has no such twin, so GetMessageBox
+        /// returns null for it.
         /// </summary>
         public static class Market_Picture_Query_MessageTag
         {
@@ -47,6 +50,24 @@
             public const string Full_MessageBox = "Full box";
             public const string Incremental_MessageBox = "Incremental box";
             public const string Specific_MessageBox = "Specific box";
+
+            /// <summary>
+            /// Returns the box text of a download type, or null when the type has none.
+            /// </summary>
+            public static string GetMessageBox(string downloadType)
+            {
+                switch (downloadType)
+                {
+                    case Full:
+                        return Full_MessageBox;
+                    case Incremental:
+                        return Incremental_MessageBox;
+                    case Specific:
+                        return Specific_MessageBox;
+                    default:
+                        return null;
+                }
+            }
         }
         public static class ClntSrvRej_LogMessageTag
         {
@@ -56,6 +77,26 @@
             public const string PD_PD1_Incremental = "PD_PD1_Incremental";
             public const string PD_PD1_Specific = "PD_PD1_Specific";
             public const string PD_PD1_Data = "PD_PD1_Data";
+
+            /// <summary>
+            /// Returns the PD_PD1 log tag of a download type, or null when the type has none. Full is
+            /// such a type, although it does have a box text.
+            /// </summary>
+            public static string GetDownloadLogTag(string downloadType)
+            {
+                switch (downloadType)
+                {
+                    case Market_Picture_Query_MessageTag.Incremental:
+                        return PD_PD1_Incremental;
+                    case Market_Picture_Query_MessageTag.Specific:
+                        return PD_PD1_Specific;
+                    case Market_Picture_Query_MessageTag.Data:
+                        return PD_PD1_Data;
+                    default:
+                        return null;
+                }
+            }
+
             public const string Connection_broadcast_server = "Connection_broadcast_server";
             /// <summary>
             /// These four values hold spaced phrases, unlike the underscored tags above them, so a
@@ -69,6 +110,10 @@
         public static class Order_Accepted_MsgTag
         {
             public const string OrderAccepted = "Order accepted";
+            /// <summary>
+            /// This and errorCodeBowBcast are openings only, without a trailing space; use
+            /// GetOrderErrorText and GetBroadcastErrorText to join a reply code to them.
+            /// </summary>
             public const string errorCodeBowOrder = "Error code bow order";
             public const string fullstop = "fullstop";
             public const string errorCodeBowBcast = "Error code bow bcast";
@@ -79,7 +124,8 @@
             public const string BowLastloggedinKey = "BowLastloggedinKey";
             /// <summary>
             /// comma holds the character itself, while fullstop above holds the word fullstop, so
-            /// only comma can be used directly as a separator.
+            /// only comma can be used directly as a separator. BuildErrorText writes its closing
+            /// full stop as a literal for that reason.
             /// </summary>
             public const string comma = ",";
             public const string Onlinetrading = "Online trading";
@@ -88,6 +134,32 @@
             public const string ChgPassSuccess = "Chg pass success";
             public const string APPLINE = "APPLINE";
             public const string ErrWhilechg = "ErrWhilechg";
+
+            /// <summary>
+            /// Returns the text for an order reply code, such as "Market, Error code bow order 7."
+            /// for the market text Market and the code 7.
+            /// </summary>
+            public static string GetOrderErrorText(string marketText, string replyCode)
+            {
+                return BuildErrorText(marketText, errorCodeBowOrder, replyCode);
+            }
+
+            /// <summary>
+            /// Returns the text for a broadcast reply code, in the form of GetOrderErrorText.
+            /// </summary>
+            public static string GetBroadcastErrorText(string marketText, string replyCode)
+            {
+                return BuildErrorText(marketText, errorCodeBowBcast, replyCode);
+            }
+
+            /// <summary>
+            /// A null or empty market text is left out together with its comma.
+            /// </summary>
+            private static string BuildErrorText(string marketText, string opening, string replyCode)
+            {
+                string prefix = string.IsNullOrEmpty(marketText) ? string.Empty : marketText + comma + " ";
+                return prefix + opening + " " + replyCode + ".";
+            }
         }
         public static class Generic_MessageTag
         {
